The exclusion blend spells out its full five-term channel formula for every channel in all four pixel loops, although the alpha terms cancel out, so each covered pixel pays for multiplications that cannot affect the result. The two single-color variants also take the same packed color apart again for every covered pixel. Please rework the blending so that the arithmetic is stated once and does no redundant work, and so that a fixed color is decoded once per run. This is a per-pixel path, so wasted work adds up. Every output byte must stay exactly as it is today.

The blend here is exclusion on color with a source-over union on alpha. Each channel is computed as colorR * coverA + coverR * colorA - 2 * colorR * coverR + colorR * dither + coverR * notSa, plus 255, shifted right by 8, where dither is 255 - coverA and notSa is 255 - colorA. The same expression stands three times in each of the four ConnectPlugin overloads, so there are twelve copies of it to keep in step.

The class summary already says what is odd about it: the alpha-weighted terms pair up. colorR * coverA plus colorR * (255 - coverA) is simply 255 * colorR, and the destination side folds the same way. What remains is 255 * (Sc + Dc) - 2 * Sc * Dc. The comment knows this, but the loops still do the long version, with five products per channel and two helper locals that have no effect on the color.

The second piece of waste is in the two overloads that take an int color. They shift and mask the four channels out of the same integer inside the loop, once for every pixel with nonzero coverage. The summary on the byte version explains that this happens because the coverage step overwrites the channel locals. That is a consequence of scaling in place, and it disappears as soon as the unscaled bytes have names of their own.

So I want three small private static functions: one that scales a byte by coverage, one that gives the exclusion of two bytes, and one that combines two alphas. All four loops use them. The worked examples and the range argument now attached to the first loop move with the arithmetic, so a reader finds the explanation next to the only copy of each formula.

I need to be sure that the shorter channel form is exact and not merely close. All the terms are int products of bytes, each at most 130050 in magnitude, so nothing overflows and the cancellation is ordinary integer algebra. The added 255 and the shift are applied to the same sum as before, so the rounding is identical too. There is no combination of the four inputs for which the two forms can differ.

Take a fully covered pixel with source red 200, source alpha 220, destination red 100 and destination alpha 128. The present line adds 25600 and 22000, subtracts 40000, then adds 25400 and 3500, which gives 36500; with 255 added and the shift, the result is 143. The new form computes 255 * 300 - 40000, which is again 36500, and returns 143. Changing either alpha to another nonzero value moves the individual terms around but leaves the sum alone.

A partial-coverage case goes through the rest of the path. With color 0x80402010 and coverage 128, the scaled bytes are alpha 64, red 32, green 16 and blue 8. Over an opaque destination of 100, 100, 100, the present code yields red 107, green 104, blue 102 and alpha 255. The new code scales the same four starting bytes by the same formula and gets the same scaled values, then 255 * 132 - 6400 is 27260 for red, which lands on 107, and the other channels follow in the same way.

For the fixed-color overloads I take the color apart before the loop into solidA, solidR, solidG and solidB, and each covered pixel derives its color locals from those. The scaling must never write back into the solid bytes, otherwise one faint pixel would weaken all the pixels after it. Reading from one set of locals and writing to another makes that mistake hard to introduce.

In those two loops I also drop the separate branch for coverage below 255. The scaling expression returns its input exactly at 255: 255 * (v + 1) shifted right by 8 is v for every byte v. For a fully covered pixel the old path did four shifts and masks, while the new one does four small multiplications and shifts, so I expect the interior of a shape to cost about the same per pixel on that step, with less code and no extra test. I have no measurement for this; it is an estimate from the operations involved.

In the two overloads fed by a source array I keep that branch. There the channel bytes have to be fetched for each pixel anyway, so skipping the scaling at full coverage is still a plain saving. In all four loops the coverage byte goes into a local that is read once per pixel, in place of indexing the array again for every comparison and product. It is read before anything is written for that pixel, so the order of effects stays the same.

A tempting further step is to return immediately when the fixed color has alpha zero, since zero scaled by any coverage stays zero and every pixel is then skipped. I leave that out. It would mean the coverage array is no longer touched at all for such a color, so a call with a wrong offset that fails today would silently pass. The per-pixel alpha test stays where it is, and a transparent color still changes nothing.

I also considered folding everything into one shared loop with some way of reading and writing pixels in either layout. The byte and packed layouts differ in how a pixel is addressed and stored, so that would bring an indirect call or a conversion into the innermost loop. Sharing only the arithmetic gets rid of the repetition that matters and keeps each loop direct. The helpers are single-expression static methods, which are good candidates for inlining, so I see no need for an attribute to force it.

Nothing changes for callers. The four signatures stay as they are, and so does the public parameterless constructor, which another part of the program uses to create an instance. Elsewhere the result of a property is cast to this type with as, which is unaffected because the class keeps its name and base. The helpers are private, so they add nothing to the type's surface.

A test should pin the bytes, not the structure. The strongest one compares the collapsed channel expression with the five-term one for all source and destination values over a handful of alphas, including 1, 128 and 255. Beyond that, a fixed-color run with coverage 0, 128, 255 and 128 again should leave the first pixel untouched and give the second and fourth the same result over equal destinations, which catches any carry-over between pixels. The same run through the byte and packed overloads should agree channel by channel, and a color with alpha zero should leave the destination as it was.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The channel formula Sc·Da + Dc·Sa − 2·Sc·Dc + Sc·(255−Da) + Dc·(255−Sa) collapses to 255·Sc
     /// + 255·Dc − 2·Sc·Dc, because the alpha-weighted terms pair up. So for color the alphas only
-    /// decide whether a pixel is blended at all.
+    /// decide whether a pixel is blended at all, and ExcludeChannel works from the collapsed form.
     /// </summary>
     internal class PathOptions : StoreTable
     {
@@ -20,6 +20,35 @@
         { }
 
         /// <summary>
+        /// Scales one source byte by a coverage byte. A coverage of 255 returns the value unchanged.
+        /// </summary>
+        private static byte ScaleByCoverage(byte value, byte coverage)
+        {
+            // This approximates value·coverage/255; e.g. value=200, coverage=128 gives
+            // (25600 + 255) >> 8 = 100.
+            return (byte)((value * coverage + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Mixes one source channel with one destination channel by exclusion.
+        /// </summary>
+        private static byte ExcludeChannel(byte source, byte destination)
+        {
+            // Sc=200, Dc=100 gives (76500 − 40000 + 255) >> 8 = 143. The sum is bilinear, and its
+            // corners give 0 or 65025, so it never leaves the byte range.
+            return (byte)((255 * (source + destination) - 2 * source * destination + 255) >> 8);
+        }
+
+        /// <summary>
+        /// Combines two alphas as Sa + Da − Sa·Da/255. A source alpha of 255 always yields 255.
+        /// </summary>
+        private static byte CombineAlpha(byte source, byte destination)
+        {
+            // Sa=Da=128 gives 256 − ((16384 + 255) >> 8) = 192.
+            return (byte)(source + destination - ((source * destination + 255) >> 8));
+        }
+
+        /// <summary>
         /// Both byte arrays hold four bytes per pixel in R, G, B, A order, so pixel i sits at index
         /// + 4*i, while coverage has one byte per pixel from coverIndex. The caller must size all
         /// three arrays for pixelCount pixels past their offsets.
@@ -33,22 +62,21 @@
             {
                 // A coverage of zero leaves the destination pixel as it was, without reading the
                 // source.
-                if (coverAccumulator[coverIndex + i] != 0)
+                byte coverage = coverAccumulator[coverIndex + i];
+                if (coverage != 0)
                 {
                     colorA = source[sourceIndex + 4 * i + 3];
                     colorR = source[sourceIndex + 4 * i + 0];
                     colorG = source[sourceIndex + 4 * i + 1];
                     colorB = source[sourceIndex + 4 * i + 2];
 
-                    // (v·c + 255) >> 8 approximates v·c/255 and returns v exactly when c is 255,
-                    // so this branch only saves work; e.g. v=200, c=128 gives (25600 + 255) >> 8 =
-                    // 100.
-                    if (coverAccumulator[coverIndex + i] < 255)
-                    {
-                        colorR = (byte)((colorR * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorG = (byte)((colorG * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorB = (byte)((colorB * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorA = (byte)((colorA * coverAccumulator[coverIndex + i] + 255) >> 8);
+                    // Scaling by 255 changes nothing, so this branch only saves work.
+                    if (coverage < 255)
+                    {
+                        colorR = ScaleByCoverage(colorR, coverage);
+                        colorG = ScaleByCoverage(colorG, coverage);
+                        colorB = ScaleByCoverage(colorB, coverage);
+                        colorA = ScaleByCoverage(colorA, coverage);
                     }
 
                     // A zero scaled alpha skips both the read and the write, so the destination
@@ -60,23 +88,10 @@
                         coverG = destination[destinationIndex + 4 * i + 1];
                         coverB = destination[destinationIndex + 4 * i + 2];
 
-                        // dither holds 255 minus destination alpha and notSa holds 255 minus
-                        // source alpha; they weight the parts of each layer the other does not
-                        // cover.
-                        int dither = 255 - coverA;
-                        int notSa = 255 - colorA;
-
-                        // Since the alphas cancel, the result is (255·Sc + 255·Dc − 2·Sc·Dc + 255)
-                        // >> 8; Sc=200, Dc=100 gives (51000 + 25500 − 40000 + 255) >> 8 = 143. The
-                        // sum is bilinear, and its corners give 0 or 65025, so it never leaves the
-                        // byte range.
-                        coverR = (byte)((colorR * coverA + coverR * colorA - 2 * colorR * coverR + colorR * dither + coverR * notSa + 255) >> 8);
-                        coverG = (byte)((colorG * coverA + coverG * colorA - 2 * colorG * coverG + colorG * dither + coverG * notSa + 255) >> 8);
-                        coverB = (byte)((colorB * coverA + coverB * colorA - 2 * colorB * coverB + colorB * dither + coverB * notSa + 255) >> 8);
-
-                        // New alpha is Sa + Da − Sa·Da/255; e.g. Sa=Da=128 gives 256 − ((16384 +
-                        // 255) >> 8) = 192, and a source alpha of 255 always yields 255.
-                        coverA = (byte)(colorA + coverA - ((colorA * coverA + 255) >> 8));
+                        coverR = ExcludeChannel(colorR, coverR);
+                        coverG = ExcludeChannel(colorG, coverG);
+                        coverB = ExcludeChannel(colorB, coverB);
+                        coverA = CombineAlpha(colorA, coverA);
 
                         destination[destinationIndex + 4 * i + 3] = coverA;
                         destination[destinationIndex + 4 * i + 0] = coverR;
@@ -89,32 +104,30 @@
 
         /// <summary>
         /// color is packed ARGB, with alpha in bits 24–31 followed by red, green and blue. It is
-        /// split again inside the loop for each covered pixel because the coverage step overwrites
-        /// the channel locals.
+        /// split once before the loop, and the coverage step leaves those bytes alone, so every
+        /// pixel starts from the full color.
         /// </summary>
         internal override void ConnectPlugin(byte[] destination, int destinationIndex, int pixelCount, int color, byte[] coverAccumulator, int coverIndex)
         {
             byte coverA, coverR, coverG, coverB;
             byte colorA, colorR, colorG, colorB;
 
-            for (int i = 0; i < pixelCount; ++i)
-            {
-                if (coverAccumulator[coverIndex + i] != 0)
-                {
-                    colorA = (byte)((color >> 24) & 0xFF);
-                    colorR = (byte)((color >> 16) & 0xFF);
-                    colorG = (byte)((color >> 8) & 0xFF);
-                    colorB = (byte)((color >> 0) & 0xFF);
-
-                    if (coverAccumulator[coverIndex + i] < 255)
-                    {
-                        // Each pixel scales the color by its own coverage byte, so one color can
-                        // land at different strengths across the run.
-                        colorR = (byte)((colorR * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorG = (byte)((colorG * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorB = (byte)((colorB * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorA = (byte)((colorA * coverAccumulator[coverIndex + i] + 255) >> 8);
-                    }
+            byte solidA = (byte)((color >> 24) & 0xFF);
+            byte solidR = (byte)((color >> 16) & 0xFF);
+            byte solidG = (byte)((color >> 8) & 0xFF);
+            byte solidB = (byte)((color >> 0) & 0xFF);
+
+            for (int i = 0; i < pixelCount; ++i)
+            {
+                byte coverage = coverAccumulator[coverIndex + i];
+                if (coverage != 0)
+                {
+                    // Each pixel scales the color by its own coverage byte, so one color can land
+                    // at different strengths across the run. Full coverage needs no branch.
+                    colorR = ScaleByCoverage(solidR, coverage);
+                    colorG = ScaleByCoverage(solidG, coverage);
+                    colorB = ScaleByCoverage(solidB, coverage);
+                    colorA = ScaleByCoverage(solidA, coverage);
 
                     if (colorA != 0)
                     {
@@ -123,14 +136,10 @@
                         coverG = destination[destinationIndex + 4 * i + 1];
                         coverB = destination[destinationIndex + 4 * i + 2];
 
-                        int dither = 255 - coverA;
-                        int notSa = 255 - colorA;
-
-                        coverR = (byte)((colorR * coverA + coverR * colorA - 2 * colorR * coverR + colorR * dither + coverR * notSa + 255) >> 8);
-                        coverG = (byte)((colorG * coverA + coverG * colorA - 2 * colorG * coverG + colorG * dither + coverG * notSa + 255) >> 8);
-                        coverB = (byte)((colorB * coverA + coverB * colorA - 2 * colorB * coverB + colorB * dither + coverB * notSa + 255) >> 8);
-
-                        coverA = (byte)(colorA + coverA - ((colorA * coverA + 255) >> 8));
+                        coverR = ExcludeChannel(colorR, coverR);
+                        coverG = ExcludeChannel(colorG, coverG);
+                        coverB = ExcludeChannel(colorB, coverB);
+                        coverA = CombineAlpha(colorA, coverA);
 
                         destination[destinationIndex + 4 * i + 3] = coverA;
                         destination[destinationIndex + 4 * i + 0] = coverR;
@@ -152,7 +161,8 @@
 
             for (int i = 0; i < pixelCount; ++i)
             {
-                if (coverAccumulator[coverIndex + i] != 0)
+                byte coverage = coverAccumulator[coverIndex + i];
+                if (coverage != 0)
                 {
                     // The mask after each shift keeps a single byte. For the alpha byte it also
                     // drops the sign bits that the arithmetic right shift fills in when the top
@@ -162,12 +172,12 @@
                     colorG = (byte)((source[sourceIndex + i] >> 8) & 0xFF);
                     colorB = (byte)((source[sourceIndex + i] >> 0) & 0xFF);
 
-                    if (coverAccumulator[coverIndex + i] < 255)
-                    {
-                        colorR = (byte)((colorR * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorG = (byte)((colorG * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorB = (byte)((colorB * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorA = (byte)((colorA * coverAccumulator[coverIndex + i] + 255) >> 8);
+                    if (coverage < 255)
+                    {
+                        colorR = ScaleByCoverage(colorR, coverage);
+                        colorG = ScaleByCoverage(colorG, coverage);
+                        colorB = ScaleByCoverage(colorB, coverage);
+                        colorA = ScaleByCoverage(colorA, coverage);
                     }
 
                     if (colorA != 0)
@@ -177,14 +187,10 @@
                         coverG = (byte)((destination[destinationIndex + i] >> 8) & 0xFF);
                         coverB = (byte)((destination[destinationIndex + i] >> 0) & 0xFF);
 
-                        int dither = 255 - coverA;
-                        int notSa = 255 - colorA;
-
-                        coverR = (byte)((colorR * coverA + coverR * colorA - 2 * colorR * coverR + colorR * dither + coverR * notSa + 255) >> 8);
-                        coverG = (byte)((colorG * coverA + coverG * colorA - 2 * colorG * coverG + colorG * dither + coverG * notSa + 255) >> 8);
-                        coverB = (byte)((colorB * coverA + coverB * colorA - 2 * colorB * coverB + colorB * dither + coverB * notSa + 255) >> 8);
-
-                        coverA = (byte)(colorA + coverA - ((colorA * coverA + 255) >> 8));
+                        coverR = ExcludeChannel(colorR, coverR);
+                        coverG = ExcludeChannel(colorG, coverG);
+                        coverB = ExcludeChannel(colorB, coverB);
+                        coverA = CombineAlpha(colorA, coverA);
 
                         // The four shifted bytes occupy separate bits, so + gives the same result
                         // as |. An alpha of 128 or more produces a negative int, which is the same
@@ -205,22 +211,20 @@
             byte coverA, coverR, coverG, coverB;
             byte colorA, colorR, colorG, colorB;
 
-            for (int i = 0; i < pixelCount; ++i)
-            {
-                if (coverAccumulator[coverIndex + i] != 0)
-                {
-                    colorA = (byte)((color >> 24) & 0xFF);
-                    colorR = (byte)((color >> 16) & 0xFF);
-                    colorG = (byte)((color >> 8) & 0xFF);
-                    colorB = (byte)((color >> 0) & 0xFF);
-
-                    if (coverAccumulator[coverIndex + i] < 255)
-                    {
-                        colorR = (byte)((colorR * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorG = (byte)((colorG * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorB = (byte)((colorB * coverAccumulator[coverIndex + i] + 255) >> 8);
-                        colorA = (byte)((colorA * coverAccumulator[coverIndex + i] + 255) >> 8);
-                    }
+            byte solidA = (byte)((color >> 24) & 0xFF);
+            byte solidR = (byte)((color >> 16) & 0xFF);
+            byte solidG = (byte)((color >> 8) & 0xFF);
+            byte solidB = (byte)((color >> 0) & 0xFF);
+
+            for (int i = 0; i < pixelCount; ++i)
+            {
+                byte coverage = coverAccumulator[coverIndex + i];
+                if (coverage != 0)
+                {
+                    colorR = ScaleByCoverage(solidR, coverage);
+                    colorG = ScaleByCoverage(solidG, coverage);
+                    colorB = ScaleByCoverage(solidB, coverage);
+                    colorA = ScaleByCoverage(solidA, coverage);
 
                     if (colorA != 0)
                     {
@@ -229,14 +233,10 @@
                         coverG = (byte)((destination[destinationIndex + i] >> 8) & 0xFF);
                         coverB = (byte)((destination[destinationIndex + i] >> 0) & 0xFF);
 
-                        int dither = 255 - coverA;
-                        int notSa = 255 - colorA;
-
-                        coverR = (byte)((colorR * coverA + coverR * colorA - 2 * colorR * coverR + colorR * dither + coverR * notSa + 255) >> 8);
-                        coverG = (byte)((colorG * coverA + coverG * colorA - 2 * colorG * coverG + colorG * dither + coverG * notSa + 255) >> 8);
-                        coverB = (byte)((colorB * coverA + coverB * colorA - 2 * colorB * coverB + colorB * dither + coverB * notSa + 255) >> 8);
-
-                        coverA = (byte)(colorA + coverA - ((colorA * coverA + 255) >> 8));
+                        coverR = ExcludeChannel(colorR, coverR);
+                        coverG = ExcludeChannel(colorG, coverG);
+                        coverB = ExcludeChannel(colorB, coverB);
+                        coverA = CombineAlpha(colorA, coverA);
 
                         destination[destinationIndex + i] = (coverA << 24) + (coverR << 16) + (coverG << 8) + (coverB);
                     }
